When no tile is maximized on the accounts screen, the tile manager is given a layout that rarely fits its tiles. A single tile asks for twice the application's height and width with zero rows and columns, two or three tiles get one row and one column, and five get room for four. Only four tiles come out right.

Normal mode should always offer enough cells for every tile, fill the application area without a spare row or column, and follow its orientation, with more columns when wide and more rows when tall. Maximized and minimized sizes must stay as they are.

The handler that reacts to a size change of the tile manager prepares two arrangements: maximized mode, with sizes for the large tile and the minimized ones, and normal mode, with a preferred tile size and a limit on rows and columns. The first is consistent with itself. The second rests on one expression, the ceiling of the item count divided by two, and that expression is what goes wrong.

The ceiling wraps the item count alone, which is already a whole number, so it does nothing, and the division by two comes afterwards. The result is half the count, fractional for every odd number of tiles. The preferred height and width are divided by that raw half, while MaxRows and MaxColumns take it through an int cast that truncates. For an odd count, then, the size and the limits do not even describe the same grid.

Take an application area 1600 wide and 900 high. With one tile the divisor is 0.5, so the preferred size is 3200 by 1800, and both limits become 0. With two tiles the divisor is 1, so each tile asks for the full 1600 by 900 and the grid is limited to a single cell. With three, the tiles ask for roughly 1067 by 600 while the limits still say one row and one column.

Larger counts fail in the other direction too. Five tiles give 2.5, so the size is 640 by 360 and the limits are two and two, which is four cells for five tiles. Six give three and three, nine cells for six tiles, with a third of the area reserved for nothing. Four is the count where everything agrees: two by two, with tiles of 800 by 450.

Moving the parenthesis so that the ceiling covers the division is the obvious small repair, and it does fix the single tile. I do not think it is enough. Using the same number for rows and columns means two tiles still get one cell, and six still get nine. Half the count is simply not the side of a square grid except when the count is four, so the formula itself has to go, not just its rounding.

What I want is the most nearly square grid that holds all the tiles. The longer side is the square root of the count rounded up, and the shorter side is the count divided by that longer side, also rounded up. The product is never less than the count, because the second rounding goes up. There is also no wholly empty row or column: the shorter side is the smallest number that still covers the count, and the longer side never exceeds the count itself.

Which side becomes the columns depends on the panel. When it is at least as wide as it is high, the longer side goes to the columns, otherwise to the rows. Two tiles therefore sit side by side on a 1600 by 900 area, each 800 by 900, and one above the other on a 900 by 1600 area, each 900 by 800. Without that choice a tall window would cut its tiles into narrow strips.

With the same 1600 by 900 area, one tile now gives one row and one column and a preferred size of exactly 1600 by 900. Five tiles give a root of about 2.24, so three columns, and five over three rounds up to two rows: six cells, each about 533 by 450. Six tiles land on the same three by two grid, completely full. Four tiles still give two by two at 800 by 450, so that case does not move.

The preferred size and the limits must come from the same pair of numbers, since their disagreement is half of the present problem. I compute rows and columns once in calcularCuadricula, divide the panel by them for the tile constraints, and assign the same values to MaxRows and MaxColumns. No cast or rounding remains at the point of assignment, so the two cannot drift apart again.

The minimized sizes also divide the panel, only with different numbers: the height by the item count and the width by one more than it. The present code gets there through tileViewItemCount, which holds the count plus one and has one subtracted again for the height. I would rather keep the plain count and let both modes use one small division, dividirPanel. The minimized numbers stay identical: three tiles on the 1600 by 900 area give 400 by 300 before and after. The minimized and expanded constraints also remain two separate objects, as they are today.

I considered measuring the tile manager itself instead of the application's root visual. That may be more exact when something else shares the window, but it would also alter the minimized and maximized sizes, which nobody needs changed here. The root visual stays the reference for both modes, and the orientation is judged from those same two measurements so that it agrees with the sizes.

An empty tile manager is the one input where the new arithmetic could break, because a root of zero would become a divisor. I treat fewer than one tile as one inside the grid calculation, so it always returns at least one row and one column. The minimized height still divides by the actual count in that case, exactly as it does now, so I am not introducing a new rule for a situation that probably does not arise on this screen.

One point depends on the tile control rather than on this arithmetic. ShowAllTiles is set to true, and the control probably already compensates to some degree when the limits are too small, so what is seen today may be less severe than the raw numbers suggest. It should be checked in a running screen that three tiles, which leave one free cell in a two by two grid, are laid out sensibly. Whatever the control does, it is better served by limits and sizes that match.

A test should pin down the grid for counts one to six on a wide area: one by one, one row of two, two by two for three and four, and two rows of three for five and six. It should repeat two and five on a tall area to see rows and columns swap, and include a square area, which counts as wide. For any count, rows times columns must be at least the count, and one row or one column fewer must not be enough. The minimized sizes deserve one check as well, since their values have to survive the rewrite. Callers create the control and set Pantalla and ScreenId on it, and none of that is involved here.

@@ -6,6 +6,8 @@
  * edition. Grid events (new, load, show background) drive the editor, and editor events (saved,
  * deleted, close) update the grid or switch back. Closing asks for confirmation while the editor
  * holds unsaved changes, and errors are reported through the view model instead of being rethrown.
+ * The tile manager is also sized here: in normal mode the application area is divided into a grid
+ * with at least one cell per tile.
  */
 using System;
 using System.Linq;
@@ -321,9 +323,12 @@
 
         /// <summary>
         /// Sizes the tiles from the application's root visual, not from the tile manager's own
-        /// size. Minimized tiles get height H/(n) and width W/(n+1), where n is the item count.
-        /// Example: with 3 items, tileViewItemCount is 4, so they get H/3 and W/4, and maximized
-        /// tiles get the full height H.
+        /// size. H and W are its height and width, and n is the item count.
+        /// Maximized mode: the maximized tile gets the full height H, and minimized tiles get
+        /// height H/n and width W/(n+1). Example: with 3 items they get H/3 and W/4.
+        /// Normal mode: the area is divided into the grid given by calcularCuadricula, and both
+        /// the preferred size and the row and column limits come from that grid. Example: with 3
+        /// items on a wide area the grid is 2 by 2, so each tile gets H/2 and W/2.
         /// </summary>
         private void xamWebTileViewCRMCuentas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -333,9 +338,8 @@
                 {
                     XamTileManager xamWebTileViewCRMCuentas = sender as XamTileManager;
 
-                    // This is one more than the item count, so subtracting 1 below gives back the
-                    // item count.
-                    int tileViewItemCount = xamWebTileViewCRMCuentas.Items.Count + 1;
+                    // Both modes start from the same count and the same panel measurements.
+                    int tileCount = xamWebTileViewCRMCuentas.Items.Count;
                     double HeightPanel = (Application.Current.RootVisual as FrameworkElement).ActualHeight;
                     double WidthPanel = (Application.Current.RootVisual as FrameworkElement).ActualWidth;
 
@@ -350,39 +354,34 @@
                         PreferredHeight = HeightPanel
                     };
 
-                    TileConstraints tileConstraints = new TileConstraints()
-                    {
-                        PreferredHeight = (HeightPanel) / (tileViewItemCount - 1),
-                        PreferredWidth = WidthPanel / (tileViewItemCount)
-                    };
-
-                    TileConstraints tileConstraintsExpanded = new TileConstraints()
-                    {
-                        PreferredHeight = (HeightPanel) / (tileViewItemCount - 1),
-                        PreferredWidth = WidthPanel / (tileViewItemCount)
-
-                    };
+                    // Minimized tiles take one of n rows and one of n + 1 columns, whether they
+                    // are expanded or not.
+                    TileConstraints tileConstraints = dividirPanel(WidthPanel, HeightPanel,
+                                                                   tileCount, tileCount + 1);
+                    TileConstraints tileConstraintsExpanded = dividirPanel(WidthPanel, HeightPanel,
+                                                                           tileCount, tileCount + 1);
 
                     xamWebTileViewCRMCuentas.MaximizedModeSettings.MaximizedTileConstraints = tileConstraintsMaximized;
                     xamWebTileViewCRMCuentas.MaximizedModeSettings.MinimizedTileConstraints = tileConstraints;
                     xamWebTileViewCRMCuentas.MaximizedModeSettings.MinimizedExpandedTileConstraints = tileConstraintsExpanded;
-                    // Ceiling applies to an integer count, so the result is just count/2. Example:
-                    // 3 items gives 1.5, so the preferred height is H/1.5 and the width is W/1.5.
-                    TileConstraints tileConstraintsNormal = new TileConstraints()
-                    {
-                        PreferredHeight = (HeightPanel) / (Math.Ceiling((double)xamWebTileViewCRMCuentas.Items.Count) / 2),
-                        PreferredWidth = WidthPanel / (Math.Ceiling((double)xamWebTileViewCRMCuentas.Items.Count) / 2)
-                    };
+
+                    // Normal mode: one grid decides the tile size here and the limits below, so
+                    // the two always describe the same layout.
+                    int rows;
+                    int columns;
+                    calcularCuadricula(tileCount, WidthPanel, HeightPanel, out rows, out columns);
+
+                    TileConstraints tileConstraintsNormal = dividirPanel(WidthPanel, HeightPanel,
+                                                                         rows, columns);
 
                     if (xamWebTileViewCRMCuentas.NormalModeSettings == null)
                     {
                             xamWebTileViewCRMCuentas.NormalModeSettings = new NormalModeSettings();
                     }
                     xamWebTileViewCRMCuentas.NormalModeSettings.ShowAllTiles = true;
-                    // The int cast truncates: 3 items gives 1.5, which becomes 1 row and 1 column;
-                    // 4 items gives 2 and 2.
-                    xamWebTileViewCRMCuentas.NormalModeSettings.MaxRows = (int)(Math.Ceiling((double)xamWebTileViewCRMCuentas.Items.Count) / 2);
-                    xamWebTileViewCRMCuentas.NormalModeSettings.MaxColumns = (int)(Math.Ceiling((double)xamWebTileViewCRMCuentas.Items.Count) / 2);
+                    // rows * columns is never less than the item count, so every tile has a cell.
+                    xamWebTileViewCRMCuentas.NormalModeSettings.MaxRows = rows;
+                    xamWebTileViewCRMCuentas.NormalModeSettings.MaxColumns = columns;
                     xamWebTileViewCRMCuentas.NormalModeSettings.TileConstraints = tileConstraintsNormal;
                 }
             }
@@ -391,6 +390,52 @@
                 // Reported as an exception object rather than as a message text.
                 vm.InformException = ex;
             }
+        }
+
+        /// <summary>
+        /// Finds the most nearly square grid that holds all the tiles without leaving a whole row
+        /// or column empty. The longer side of the grid follows the longer side of the panel; a
+        /// square panel counts as wide. Examples on a wide panel: 1 tile gives 1 row and 1 column,
+        /// 2 tiles give 1 and 2, 3 or 4 tiles give 2 and 2, 5 or 6 tiles give 2 and 3.
+        /// </summary>
+        /// <param name="tileCount">Number of tiles; less than one is treated as one.</param>
+        /// <param name="widthPanel">Width of the area to divide.</param>
+        /// <param name="heightPanel">Height of the area to divide.</param>
+        /// <param name="rows">Rows of the grid, at least one.</param>
+        /// <param name="columns">Columns of the grid, at least one.</param>
+        private static void calcularCuadricula(int tileCount, double widthPanel, double heightPanel,
+                                               out int rows, out int columns)
+        {
+            // At least one, so that the division below never has a zero divisor.
+            int tiles = Math.Max(tileCount, 1);
+
+            int longSide = (int)Math.Ceiling(Math.Sqrt(tiles));
+            // The cast to double keeps the fraction, so that a partly filled line is counted.
+            int shortSide = (int)Math.Ceiling((double)tiles / longSide);
+
+            if (widthPanel >= heightPanel)
+            {
+                columns = longSide;
+                rows = shortSide;
+            }
+            else
+            {
+                columns = shortSide;
+                rows = longSide;
+            }
+        }
+
+        /// <summary>
+        /// Returns new constraints whose preferred size is one cell of the panel divided into the
+        /// given rows and columns.
+        /// </summary>
+        private static TileConstraints dividirPanel(double widthPanel, double heightPanel, int rows, int columns)
+        {
+            return new TileConstraints()
+            {
+                PreferredHeight = heightPanel / rows,
+                PreferredWidth = widthPanel / columns
+            };
         }
 
         /// <summary>
